The split-screen layout is computed once, when the component wakes, and never again. If the window is resized, the device rotates, or the player switches handedness in the settings, the player view, minimap and menus keep the viewports from startup. They stretch out of the 16:9 letterboxed area or stay on the wrong side until the scene reloads. A minimised window reporting a zero size would also break the aspect-ratio maths. The layout should follow the current screen size and saved handedness while the game runs, and never produce broken viewports.

Today `DoSetupCameras` is called only from `Awake`. It reads `Screen.width` and `Screen.height`, compares their ratio with 1920:1080 to decide where the black bars go, and turns the 1920×1080 layout units into viewport fractions. It then picks one of two mirrored arrangements from the `Handedness` player preference. All of this is captured in three `Camera.rect` values at wake time. Nothing watches for any of the inputs to change, so the rects are a snapshot.

The fractions depend on the pixel size in a way that does not survive a resize. At 1920×1080, `actualFactor` equals `realFactor`, so the else branch keeps the full width. `usableWidth` is 1920, `usableHeight` is 1080, both `topLeftX` and `topLeftY` are 0, and the player rect is 0.5625 wide and 1.0 tall. Suppose the window is then dragged to 1440×1080. `actualFactor` becomes about 1.33, below 1.78, so the correct layout keeps the full width with bars above and below. `usableHeight` becomes 1440 / 1.78 = 810, `topLeftY` becomes 270 / 2 / 1080 = 0.125, and the player height shrinks to 1080 × 810 / 1080 / 1080 = 0.75. The old rects still claim the full height, so every view is squashed horizontally and no bars appear. A 2560×1080 window after startup has the same problem the other way round: it should get `topLeftX` of 0.125 and side bars.

Handedness has the same gap. The preference is read inside `DoSetupCameras`. A settings screen that writes `Left` or `Right` changes nothing on screen unless something calls the public method again. It is public, so a caller probably does that in some places. But the camera layout should not depend on every writer of that preference remembering to.

I want the component to notice when the screen size or the preference differs from what the current rects were built for, and then lay them out again. I considered making the settings code responsible for calling `DoSetupCameras` after a change. That covers handedness but not resizes or rotations, which come from the platform and not from our code. Unity has no resize event on `MonoBehaviour`, so polling in `Update` is the usual approach. The comparison is cheap, and the expensive parts, the three `FindGameObjectWithTag` lookups and the rect maths, run only when something has really changed.

To know what "changed" means, I keep three private fields: `laidOutWidth`, `laidOutHeight` and `laidOutLeft`. `DoSetupCameras` writes them right after it reads the preference, so they always describe the rects that are about to be assigned. `Update` reads `Screen.width`, `Screen.height` and the preference and compares them with the fields. On any difference it calls `DoSetupCameras`. The fields start at zero and false. `Awake` normally fills them straight away, so the first `Update` finds nothing to do and does not lay out the screen twice. Reading `PlayerPrefs.GetString` every frame costs a little, but it is a small in-memory lookup on the usual platforms. Because of it a handedness change shows on the very next frame without extra wiring.

The zero-size case needs its own care, because a resize watcher makes it reachable. A minimised window can report a width or height of 0. With `screenHeight` of 0, `actualFactor` is infinite or NaN, and every derived fraction goes bad: `topLeftY` divides by `screenHeight`, and `unitHeight` does too. I therefore move the reading of the screen size to the very top of `DoSetupCameras`, into integer locals `pixelWidth` and `pixelHeight`. If either is not positive, the method returns before touching the cameras and leaves the last good rects in place. It also returns before recording the size, so when the window comes back with a different real size, `Update` sees the difference and lays out again. While minimised, `Update` calls into the method every frame and it leaves at once. Putting the check before the tag lookups keeps that cheap.

Reading the size once also fixes a small inconsistency. The wide-screen branch set `usableHeight` from `Screen.height` directly, while everything else used the `screenHeight` local. Everything now comes from the same captured pair, and `screenWidth`/`screenHeight` are built from the integer locals. The float maths that follows is the same as before, so for any nonzero size the rects are identical to what the method produces today.

Callers keep their behaviour. `DoSetupCameras` is still public with the same signature, so existing explicit calls still work and now also update the recorded state, which stops `Update` from repeating their work. The settings tests add the component to a root object and rely on `Awake` running the layout. That still happens with a valid screen size, so the rects they get are unchanged. Only when the test environment reported a zero size would they now keep the default full-screen rects instead of NaN ones. That environment still has to be checked.

A test should pin down three things. After changing the `Handedness` preference and letting a frame pass, the main camera rect moves from `topLeftX + playerOrigXEnd` to `topLeftX`. At a given size the rects match the values above, for example a player height of 0.75 and a y offset of 0.125 at 1440×1080. A call made while the size reads as zero leaves the existing rects untouched. I also update the summary of `DoSetupCameras` and add one to `Update`, so both comments describe the re-layout and the zero-size early return.

@@ -2,18 +2,44 @@
 
 public class SetupCameras : MonoBehaviour
 {
+    // Screen size and handedness the viewports were last laid out for; zero until the first layout.
+    private int laidOutWidth, laidOutHeight;
+    private bool laidOutLeft;
+
     void Awake()
     {
         DoSetupCameras();
 
     }
+
+    /// <summary>
+    /// Lays the viewports out again when the window is resized, the device is rotated or the
+    /// saved Handedness changes, so the split never stays at the size it had in Awake.
+    /// </summary>
+    void Update()
+    {
+        bool handednessLeft = PlayerPrefs.GetString("Handedness") == "Left";
+        if (Screen.width != laidOutWidth || Screen.height != laidOutHeight || handednessLeft != laidOutLeft)
+        {
+            DoSetupCameras();
+        }
+    }
     
 
     /// <summary>
     /// Splits the letterboxed 1920:1080 area into three viewports for the player, the minimap and
-    /// the menus, placed by the saved Handedness.
+    /// the menus, placed by the saved Handedness. Records the size and handedness it used so
+    /// Update can tell when to run it again. A zero-sized screen leaves the current viewports alone.
     /// </summary>
     public void DoSetupCameras() {
+        int pixelWidth = Screen.width, pixelHeight = Screen.height;
+        // A minimised window can report a zero size; the aspect ratio below would be NaN or
+        // infinite, so keep the current viewports until a real size arrives.
+        if (pixelWidth <= 0 || pixelHeight <= 0)
+        {
+            return;
+        }
+
         GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
         GameObject minimap = GameObject.FindGameObjectWithTag("Minimap");
         GameObject menuCamera = GameObject.FindGameObjectWithTag("MenuCamera");
@@ -25,7 +51,7 @@
         float minimapOrigYWidth = 240f;
         float originalWidth = 1080f, originalHeight = 1920f;
 
-        float screenWidth = Screen.width, screenHeight = Screen.height;
+        float screenWidth = pixelWidth, screenHeight = pixelHeight;
         float actualFactor = screenWidth/screenHeight;
         // 1920 / 1080 ≈ 1.78. Throughout, x is scaled against originalHeight and y against
         // originalWidth.
@@ -37,7 +63,7 @@
         // 2560 = 0.125.
         if (actualFactor > realFactor)
         {
-            usableHeight = Screen.height;
+            usableHeight = screenHeight;
             usableWidth = usableHeight * realFactor;
         }
         else
@@ -60,6 +86,9 @@
 
         // Any value other than "Left", or none saved, gives the right-handed layout.
         bool handednessLeft = PlayerPrefs.GetString("Handedness") == "Left";
+        laidOutWidth = pixelWidth;
+        laidOutHeight = pixelHeight;
+        laidOutLeft = handednessLeft;
         if (handednessLeft)
         {
             // Player on the left, column on the right. Viewport y counts from the bottom, so the
